Buttons that swap sprites by language cannot show a disabled look. There is nowhere to give a disabled sprite per language, and applying a language also wipes the disabled sprite, and any other state sprite, set on the button itself, so a disabled button looks clickable. Let each language optionally carry its own disabled sprite. Where it has none, use the button's own, including after switching back from a language that has one. Other state sprites set on the button should survive. The sprites applied should also follow the language that was actually requested, which is ignored today.

SetLanguage builds a fresh SpriteState and fills in only highlightedSprite and pressedSprite. SpriteState is a struct, so every other field in the new value is null, and assigning it to buttonComponent.spriteState discards whatever was configured on the Button in the inspector. The disabled sprite is the most visible casualty. With sprite swapping, a null disabled sprite means Unity falls back to the Image's normal sprite, and a button that cannot be clicked looks exactly like one that can. Properties has no field for a disabled sprite either, so there is no place in the component to put it back.

The second problem sits in the same loop. SetLanguage takes targetedLanguage but never reads it; the comparison is against LanguageManager.Locale. In Awake the two are the same value, so nothing shows there. On a language change the result depends on the manager having updated Locale before it notifies its listeners. It probably does, but this component has the requested locale in hand and should not lean on that ordering.

The loop also mixes choosing an entry with applying it. Every entry before the match applies entry 0 in full, and the match then overwrites it, with the assignment code written out twice. Adding a third state sprite to both branches would double the places that can drift apart. I prefer to pick the entry first, starting from entry 0 and replacing it with the first entry whose locale matches, and then apply the chosen one once. The outcome of the selection is the same: first match wins, entry 0 covers locales without an entry, and an empty array leaves the button alone.

For the SpriteState itself I start from the button's current value, set the fields this component owns, and assign it back. That keeps any state sprite the component knows nothing about, without having to list them. The alternative is to keep constructing a new one and copy each remaining field by hand, which is more code and would lose the next field Unity adds.

Reading the current state is not enough for the disabled sprite, though, because the component now writes that field. If one language supplies its own disabled sprite and the next does not, the button's current value is the previous language's picture. So I remember the button's own disabled sprite in Awake, in defaultDisabledSprite, before LanguageManager.Register and before the first SetLanguage call. From then on a missing per-language sprite always resolves to that remembered one, whatever order the languages come in.

Take two entries, entry 0 for locale A and entry 1 for locale B, and a button whose own disabled sprite is a grey plate. Today, applying A leaves disabledSprite null and the grey plate is gone from the first Awake. With the new lines, A has no disabled sprite of its own and gets the grey plate. If B carries its own disabled sprite, switching to B shows that one, and switching back to A restores the grey plate instead of leaving B's in place.

For the locale comparison, suppose SetLanguage receives B while LanguageManager.Locale still reads A. The present loop matches entry 0 and stops, so the button keeps A's sprites although B was asked for. The new loop compares targetedLanguage, passes over entry 0 and picks entry 1. When both values agree, the two versions choose the same entry.

Entries already saved in scenes and prefabs have no value for the new field, so it loads as null and they take the button's own sprite; nobody has to refill them. The visible difference for them is that disabled or other state sprites configured on the Button start to appear where they were silently dropped before. If some prefab carries a leftover sprite there, it will now show, which is worth a look in the scenes. I do not apply the same fallback to hover and pressed: an entry that leaves those empty still puts null in the state, as it does now.

A test should pin down the disabled sprite through the sequence A, B, A with only B supplying one, since that is where reading the current state alone would fail. It should also check that a locale without an entry gets entry 0's sprites, that an empty array leaves both the Image and the SpriteState untouched, and that the requested locale wins when it differs from LanguageManager.Locale. The header comment describes which sprites go into the SpriteState, so it has to mention the disabled one and its fallback too.

@@ -1,8 +1,9 @@
 /*
  * Swaps a button's sprites by language. On Awake it registers with LanguageManager and applies the
  * current locale, and ChangeLanguage reapplies the locale on each language change. SetLanguage
- * copies the normal sprite onto the Image of the button's target graphic, and puts the hover and
- * pressed sprites into the button's SpriteState.
+ * copies the normal sprite onto the Image of the button's target graphic, and puts the hover,
+ * pressed and disabled sprites into the button's SpriteState. An entry without a disabled sprite
+ * gets the one set on the button itself; any other sprite in that state is left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
         [SerializeField] Properties[] propertieses;
         [SerializeField] Button buttonComponent;
 
+        // The button's own disabled sprite, read before any language is applied.
+        private Sprite defaultDisabledSprite;
+
         [System.Serializable]
         public class Properties
         {
@@ -25,6 +29,10 @@
             public Sprite originalSprite;
             public Sprite hoverSprite;
             public Sprite pressedSprite;
+            /// <summary>
+            /// Optional. When empty, the disabled sprite set on the button itself is used.
+            /// </summary>
+            public Sprite disabledSprite;
         }
 
         private void Awake()
@@ -34,6 +42,8 @@
             {
                 Debug.LogError(string.Format("On {0}, buttonComponent reference is missing!", gameObject.name));
             }
+
+            defaultDisabledSprite = buttonComponent.spriteState.disabledSprite;
 
             LanguageManager.Register(this);
             SetLanguage(LanguageManager.Locale);
@@ -46,35 +56,33 @@
 
         private void SetLanguage(LocaleCode targetedLanguage)
         {
-            int fallbackIndex = 0;
+            // An empty array changes nothing.
+            if (propertieses.Length == 0)
+            {
+                return;
+            }
 
-            // Entries before the match apply entry 0, then the match overwrites it and stops the
-            // loop; if no entry matches, entry 0's sprites remain. An empty array changes nothing.
+            // The first entry for the locale wins; if no entry matches, entry 0 is used.
+            var properties = propertieses[0];
             for (int i = 0; i < propertieses.Length; i++)
             {
-                if (LanguageManager.Locale == propertieses[i].locale)
+                if (targetedLanguage == propertieses[i].locale)
                 {
-                    var properties = propertieses[i];
-
-                    buttonComponent.targetGraphic.GetComponent<Image>().sprite = properties.originalSprite;
-                    buttonComponent.spriteState = new SpriteState
-                    {
-                        highlightedSprite = properties.hoverSprite,
-                        pressedSprite = properties.pressedSprite
-                    };
+                    properties = propertieses[i];
                     break;
                 }
-                else
-                {
-                    var properties = propertieses[fallbackIndex];
-                    buttonComponent.targetGraphic.GetComponent<Image>().sprite = properties.originalSprite;
-                    buttonComponent.spriteState = new SpriteState
-                    {
-                        highlightedSprite = properties.hoverSprite,
-                        pressedSprite = properties.pressedSprite
-                    };
-                }
             }
+
+            buttonComponent.targetGraphic.GetComponent<Image>().sprite = properties.originalSprite;
+
+            // Start from the button's current state so that sprites not handled here are kept.
+            var spriteState = buttonComponent.spriteState;
+            spriteState.highlightedSprite = properties.hoverSprite;
+            spriteState.pressedSprite = properties.pressedSprite;
+            spriteState.disabledSprite = properties.disabledSprite != null
+                ? properties.disabledSprite
+                : defaultDisabledSprite;
+            buttonComponent.spriteState = spriteState;
         }
     }
 }
